A continuous blink can skip an enemy it has not reached yet and go back to one it already hit. This happens when an earlier target drops out partway through, or when the nearby order changes after a move. Starting another blink while one is still running also lets both work on the same targets, so they disturb each other.

A run should reach every remaining candidate once before repeating any. A newer blink that finds targets should take over from the running one, while one that finds nobody should leave it undisturbed. Existing public calls and priority rules must stay as they are.

The cause of the skipping is how progress through a run is recorded. The coroutine keeps a number, targetIndex, and advances it by one after each round whose target can still be damaged. Before every pick, however, candidates are removed from the same list that the number points into. An index only means "the ones before this are done" while nothing in front of it moves, and the pruning breaks exactly that assumption.

The present code handles one case correctly. If the target just visited can no longer be damaged, the index is left alone, the target is pruned at the next pick, and the unchanged index lands on the following candidate. What it misses is a target from an earlier round dropping out later. Nothing compensates for that removal, so everything behind it slides forward by one place while the index stays put.

Take three candidates A, B, C and a priority of Distance. Round one picks A, which survives, so the index becomes 1. Round two picks B, which also survives, so the index becomes 2, but A stops being damageable during B's wait. Round three prunes the list to B, C, finds that a count of 2 is not greater than 2, wraps to 0 and picks B again. With a Count of 3, C is never reached. Remembering who has been visited instead gives C in round three, because it is the only remaining candidate not in the visited set.

RemainingHealthAndDistance has the same fault without anybody dropping out, because the list is sorted by distance again every round. Suppose the component moves with the player, which is probably so, Offset is zero, all vitals stay equal, and targets stand at x of 0, 2, -2.1 and -6 with the player starting close to 0. The first three picks are 0, 2 and -2.1. Measured from -2.1 the order is then -2.1, 0, -6, 2, and index 3 selects the one at 2 for a second time. With a visited set the fourth pick is -6.

The second weakness is that the list and the index are fields of the component. Calling StartBlink during a run replaces the list under the older coroutine and resets the index, after which both coroutines advance the same number and both move the player. A search that finds nobody is also harmful: it swaps in an empty list, so the remaining rounds of the older run find nothing to do.

Both problems come from run state living in the wrong place, so I want to give each run its own object holding a copy of the candidates and the set of those already visited. I could patch the index by subtracting one for every removal in front of it. That would fix the first example but not the re-sorted one, where positions change with no removal at all, and it would leave the overlap untouched.

For overlapping calls I let the newest run win. The component remembers the current run, and an older coroutine compares itself with it after each wait and leaves if it has been replaced. Ignoring the newer request would throw away a deliberate action, and letting both continue would have two coroutines teleporting one player. I prefer the identity check to holding a coroutine handle, since there is no handle to go stale if the coroutine is halted by some other means.

The replacement happens in StartContinuousBlink, which StartBlink reaches only when the filtered list is not empty. A request that finds nobody therefore never touches the current run, and that run carries on with its own copy. Anyone calling StartContinuousBlink directly still gets a run over the latest search result, and that call replaces a running one as well.

One more value crosses a wait. BlinkEndForceVelocity reads targetDirection after the end of the frame, and DetectNearbyEnemy sets that field to zero when it finds no one. A fruitless search in the same frame as a move would therefore strip the direction from the running chain's force. I keep the approach direction in a local variable across the wait and put it back just before the force is applied, so the public method keeps its signature and its meaning.

Pruning can become much simpler along the way. The two existing methods restart their scan after every RemoveAt and each declare a local targetIndex that hides the field. RemoveAll expresses the same filter directly. For RemainingHealthAndDistance I keep the existing sequence: the first damageable candidate sets a limit on health plus barrier, the survivors are sorted by distance, and then the nearest one sets the limit again. The last sort can go, because removing entries from a sorted list leaves it sorted.

The set of candidates kept by this should match what is kept today. With vitals of 50 for one that cannot be damaged, then 30, 40 and 20, the first filter leaves 30, 40, 20, and the limit of 30 then leaves 30 and 20. If the 30 is nearer, both stay; if the 20 is nearer, only the 20 stays. It is tempting to prefer the lowest vital outright, but that would change a priority rule, which is not the aim here.

Wrapping has to survive, because Count may exceed the number of targets. When every remaining candidate has been visited, the set is cleared and the first entry is taken, so an undisturbed A, B, C still gives A, B, C, A. For the re-sorted priority the first entry after a wrap can be the target just visited, which is also what the present wrap does, and I leave it so. A target is marked when it is picked, which makes the damageability check after the wait unnecessary: if it has dropped out by then, the next prune removes it.

A round that finds no target is currently skipped with continue. Within a run of its own, candidates are only ever removed, so an empty result is final and the loop can end there with the same outcome and still no wait. The settings remain read from info at each round, so switching the blink kind during a run behaves as it does now. BlinkAsset exposes an XBlinkInfo and its Name, and nothing in that type has to change.

Tests should pin down the visiting order first: an earlier target dropping out during a later round, the four positions above, and a lone target visited repeatedly up to Count. Then they should cover overlap: a second successful start during the interval leaves only the newer run moving the player, while an unsuccessful one in the same frame as a move leaves both the remaining rounds and the force direction intact. A check of the 50, 30, 40, 20 case would guard the rewritten filter.

@@ -3,10 +3,10 @@
  * blink asset named by BlinkName. TryBlink only confirms that a name and loaded info exist.
  * StartBlink searches the area for candidates, filters them by facing according to DetectType, and
  * orders them according to PriorityType; if any remain, it starts a coroutine that runs Count
- * rounds. Each round prunes candidates, picks the one at targetIndex, turns the player, spawns FX,
- * moves the player to the target plus Offset, applies the configured force velocity at frame end,
- * and then waits IntervalTime. The targetCharacters list and targetIndex are shared by all of
- * these steps.
+ * rounds. Each round prunes candidates, picks the next one not yet visited, turns the player,
+ * spawns FX, moves the player to the target plus Offset, applies the configured force velocity at
+ * frame end, and then waits IntervalTime. Each run keeps its candidates and visited targets in its
+ * own BlinkChain; it ends early when no candidate is left or when a newer run replaces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,8 +90,76 @@
         private XBlinkInfo info;
 
         private List<Character> targetCharacters;
-        private int targetIndex;
+        private BlinkChain currentChain;
         private Vector3 targetDirection;
+
+        /// <summary>
+        /// The targets of one continuous blink. It owns a copy of the candidates and remembers which
+        /// of them were visited, so removing or reordering candidates never skips anyone.
+        /// </summary>
+        private sealed class BlinkChain
+        {
+            private readonly List<Character> candidates;
+            private readonly HashSet<Character> visited = new HashSet<Character>();
+
+            public BlinkChain(List<Character> source)
+            {
+                candidates = new List<Character>(source);
+            }
+
+            /// <summary>
+            /// Returns the first remaining candidate that was not visited yet and marks it as
+            /// visited. When all of them were visited, a new pass begins at the first one. Returns
+            /// null when no candidate is left.
+            /// </summary>
+            public Character SelectNext(DetectPriorityTypes priorityType, Vector3 position)
+            {
+                //  피해를 입을 수 없는 대상을 후보자에서 제거합니다.
+                candidates.RemoveAll(c => c.MyVital.CheckDamagable() == false);
+
+                if (priorityType == DetectPriorityTypes.RemainingHealthAndDistance)
+                {
+                    // The first candidate sets the limit, then the nearest of those left does. For
+                    // example, vitals [30, 40, 20] become [30, 20], and then [20] if 20 is nearer.
+                    RemoveTougherThanFirst();
+                    candidates.SortByDistance(position);
+                    RemoveTougherThanFirst();
+                }
+
+                if (candidates.Count == 0)
+                {
+                    return null;
+                }
+
+                var target = candidates.Find(c => !visited.Contains(c));
+                if (target == null)
+                {
+                    visited.Clear();
+                    target = candidates[0];
+                }
+
+                visited.Add(target);
+                return target;
+            }
+
+            //  첫번째 후보자보다 체력이 많은 대상을 목록에서 제거합니다.
+            private void RemoveTougherThanFirst()
+            {
+                if (candidates.Count <= 1)
+                {
+                    return;
+                }
+
+                float firstVital = GetRemainingVital(candidates[0]);
+                candidates.RemoveAll(c => firstVital < GetRemainingVital(c));
+            }
+
+            private static float GetRemainingVital(Character character)
+            {
+                var vital = character.MyVital;
+                return vital.CurrentHealth + vital.CurrentBarrier;
+            }
+        }
 
         //================================================================================
         // UNITY
@@ -161,7 +229,8 @@
         {
             DetectNearbyEnemy();
 
-            // The coroutine starts only when filtering leaves at least one candidate.
+            // The coroutine starts only when filtering leaves at least one candidate. Otherwise a
+            // chain that is already running carries on.
             if (targetCharacters.Count != 0)
             {
                 StartContinuousBlink();
@@ -171,7 +240,7 @@
         public void DetectNearbyEnemy()
         {
             // The search result replaces the list, so candidates from an earlier call are
-            // discarded.
+            // discarded. A running chain works on its own copy and is not affected.
             targetCharacters = CharacterManager.Instance.FindInArea(this.position, info.Radius, info.DetectCharacters);
             if (targetCharacters == null || targetCharacters.Count == 0)
             {
@@ -232,7 +301,7 @@
                 return;
             }
 
-            // RemainingHealthAndDistance has no case here; it is ordered each round during
+            // RemainingHealthAndDistance has no case here; BlinkChain orders it each round while
             // pruning. None keeps the order returned by FindInArea.
             switch (info.PriorityType)
             {
@@ -274,39 +343,50 @@
         //================================================================================
         // PRIVTE
 
+        /// <summary>
+        /// Starts a chain over the candidates of the latest search. A chain that is still running
+        /// is replaced and stops after its current wait, without moving the player again.
+        /// </summary>
         public void StartContinuousBlink()
         {
-            StartCoroutine(ProcessContinuousBlink());
-        }
-
-        private IEnumerator ProcessContinuousBlink()
-        {
-            // The index is reset on every run. A round that finds no target is skipped
-            // immediately, without any wait.
-            targetIndex = 0;
+            currentChain = new BlinkChain(targetCharacters);
+            StartCoroutine(ProcessContinuousBlink(currentChain));
+        }
+
+        private IEnumerator ProcessContinuousBlink(BlinkChain chain)
+        {
+            // Removed candidates never come back, so the chain ends without any wait as soon as a
+            // round finds no target.
             for (int i = 0; i < info.Count; i++)
             {
-                var blinkTarget = GetTargetCharacter();
+                var blinkTarget = chain.SelectNext(info.PriorityType, this.position);
                 if (blinkTarget == null)
                 {
-                    continue;
+                    break;
                 }
 
                 SetTargetDirection(blinkTarget);
                 SpawnBlinkFX(blinkTarget);
                 Blink(blinkTarget);
+                // Another search may reset targetDirection during the wait, so it is kept here.
+                var approachDirection = targetDirection;
                 // The force velocity is applied only after the frame with the move has finished.
                 yield return new WaitForEndOfFrame();
+                if (chain != currentChain)
+                {
+                    yield break;
+                }
+
+                targetDirection = approachDirection;
                 BlinkEndForceVelocity(blinkTarget);
                 yield return new WaitForSeconds(info.IntervalTime);
-                // A target that can still be damaged is passed over next round. One that cannot is
-                // pruned next round, so the unchanged index then points at the following
-                // candidate.
-                if (blinkTarget.MyVital.CheckDamagable())
-                {
-                    targetIndex = Mathf.Max(targetIndex + 1, 0);
-                }
-            }
+                if (chain != currentChain)
+                {
+                    yield break;
+                }
+            }
+
+            currentChain = null;
         }
 
         private void SetTargetDirection(Character targetCharacter)
@@ -382,127 +462,5 @@
                 Player.physicsController.SetForceVelocity(forceVelocityInfo);
             }
         }
-
-        private Character GetTargetCharacter()
-        {
-            RemoveTargetNonDamageable();
-
-            if (info.PriorityType == DetectPriorityTypes.RemainingHealthAndDistance)
-            {
-                RemoveTargetWithMoreVitalThanMinVital();
-            }
-
-            Character target = null;
-            // When the index runs past the end, selection wraps to the first candidate. For
-            // example, with 2 candidates and index 2, candidate 0 is chosen and the index is reset
-            // to 0.
-            if (targetCharacters.Count > targetIndex)
-            {
-                target = targetCharacters[targetIndex];
-            }
-            else if (targetCharacters.Count > 0)
-            {
-                targetIndex = 0;
-                target = targetCharacters[0];
-            }
-
-            return target;
-        }
-
-        /// <summary>
-        /// Removes candidates that cannot be damaged, restarting the scan after each RemoveAt
-        /// because removal shifts the indices. It stops when a full pass removes nothing, which is
-        /// when the local counter reaches Count. With RemainingHealthAndDistance it also drops
-        /// anyone whose health plus barrier exceeds that of the first damageable candidate, then
-        /// sorts by distance. For example, vitals [50 undamageable, 30, 40, 20] give a threshold of
-        /// 30 and leave [30, 20].
-        /// </summary>
-        private void RemoveTargetNonDamageable()
-        {
-            //  공격 가능한 대상을 찾습니다.
-            int targetIndex = 0;
-            float firstVital = 0f;
-
-            if (info.PriorityType == DetectPriorityTypes.RemainingHealthAndDistance)
-            {
-                var firstTarget = targetCharacters.Find(c => c.MyVital.CheckDamagable());
-                if (firstTarget != null)
-                {
-                    var firstCombatable = firstTarget.MyVital;
-                    firstVital = firstCombatable.CurrentHealth + firstCombatable.CurrentBarrier;
-                }
-            }
-
-            while (targetIndex < targetCharacters.Count)
-            {
-                targetIndex = 0;
-                for (int i = 0; i < targetCharacters.Count; i++)
-                {
-                    //  탐색중인 타겟이 피해를 입을 수 없는 대상이면 후보자에서 제거합니다.
-                    if (targetCharacters[i].MyVital.CheckDamagable() == false)
-                    {
-                        targetCharacters.RemoveAt(i);
-                        break;
-                    }
-
-                    //  첫번째 공격 대상보다 체력이 많은 대상을 목록에서 제거합니다.
-                    if (info.PriorityType == DetectPriorityTypes.RemainingHealthAndDistance)
-                    {
-                        var vital = targetCharacters[i].MyVital;
-                        var vitalCurrent = vital.CurrentHealth + vital.CurrentBarrier;
-                        if (firstVital < vitalCurrent)
-                        {
-                            targetCharacters.RemoveAt(i);
-                            break;
-                        }
-                    }
-
-                    targetIndex += 1;
-                }
-            }
-
-            if (info.PriorityType == DetectPriorityTypes.RemainingHealthAndDistance)
-            {
-                targetCharacters.SortByDistance(this.position);
-            }
-        }
-
-        /// <summary>
-        /// The threshold here is the health plus barrier of the first entry, which is the nearest
-        /// one after the previous distance sort. Anyone tougher than it is removed. For example,
-        /// [20 near, 30 far] becomes [20]. This local targetIndex is only a pass counter and is
-        /// separate from the field.
-        /// </summary>
-        private void RemoveTargetWithMoreVitalThanMinVital()
-        {
-            //  공격 가능한 대상을 찾습니다.
-            int targetIndex = 0;
-            float firstVital = 0f;
-
-            if (targetCharacters.Count > 0)
-            {
-                var firstCombatable = targetCharacters[0].MyVital;
-                firstVital = firstCombatable.CurrentHealth + firstCombatable.CurrentBarrier;
-            }
-
-            while (targetIndex < targetCharacters.Count)
-            {
-                targetIndex = 0;
-                for (int i = 0; i < targetCharacters.Count; i++)
-                {
-                    //  첫번째 공격 대상보다 체력이 많은 대상을 목록에서 제거합니다.
-                    var vital = targetCharacters[i].MyVital;
-                    var vitalCurrent = vital.CurrentHealth + vital.CurrentBarrier;
-                    if (firstVital < vitalCurrent)
-                    {
-                        targetCharacters.RemoveAt(i);
-                        break;
-                    }
-
-                    targetIndex += 1;
-                }
-            }
-            targetCharacters.SortByDistance(this.position);
-        }
     }
 }
